Every finished task in the repair scene repeats the same bookkeeping by hand. It spawns the optional reward coin at the progress bar and the two celebration bursts at some object. At the end of a step it also raises the scene's progress value and saves it, but only if that raises it. There are about a dozen copies spread over the tool and step handlers, each with its own coin block and duplicate lookups. The reward and progress behaviour should be defined once, so every task ends the same way and a new step cannot miss or botch part of it. What the player sees and the saved progress must not change.

The scene's steps end in several places. Tool1, Tool222222, wireDialogAction and Tool4447 close steps one to four. Tool2, Tool22222, Tool4 and Tool4445 close sub-tasks inside those steps. wireDialogButtonAction, Button2 and Button4 mark a target arriving. In each of these the same two or three things are written out in full.

The coin is an `if (Coin_Score)` block that instantiates Coin_Score at ImageArray[0] and sets its Renderer's sortingOrder to 100. The burst is a pair of Instantiate calls for Particles1 and Particles4 at one named object, each followed by its own sortingOrder line, and each doing its own GameObject.Find of that object. At step ends there is also a guarded raise: `if (GameManager.Instance.green_Img3 < mark)`, then the assignment and `PlayerPrefs.SetFloat ("green_image3", ...)`.

This is a large part of the file, and it is where mistakes would creep in. The copies already differ in small ways. Some coin blocks carry stray blank lines. The comment explaining why green_Img3 only rises sits in Tool1 alone, while the other three guards repeat the logic without it.

Adding a fifth step means copying one of these blocks and changing three literals. Forgetting the `<` guard would let a replayed step lower saved progress. Copying the wrong anchor name would put the burst in the wrong place. The repetition also makes each handler hard to read. In Tool4447 the actual work, shrinking battery_circle and moving on to Complete_Scene, is buried under fourteen lines of reward code.

My plan is to rewrite these endings around four small private methods placed after AdsInit. Spawn_Effect instantiates a prefab at a position with Quaternion.identity and sets the sortingOrder to 100. Reward_Coin keeps the `if (Coin_Score)` Unity null check and spawns the coin through Spawn_Effect at ImageArray[0]. Task_Burst takes an anchor name, looks it up once, and spawns Particles1 and then Particles4 there. Raise_Progress takes the step mark and does the guarded raise and save exactly as the guards do now.

The comment about the marks 0.2, 0.4, 0.6 and 1.0 moves from Tool1 into Raise_Progress's summary. It describes the guard, so that is where it belongs. Leaving it in Tool1 above a one-line call would no longer explain anything there.

I am keeping the four pieces separate rather than folding them into one method for finishing a step. The combinations really vary. Tool2, Tool22222 and Tool4 award a coin and a burst but no progress. wireDialogButtonAction, Button2 and Button4 show a burst only. wireDialogAction calls Destroy between the progress raise and the burst. A single combined method would need flags or would change that order. Small parts called in the same order as today keep every handler's order exactly as it is.

I am also leaving alone the one-off Particles2 press effects and Particles3 landing effects in the button handlers. The same spawn pattern appears there, but the point here is how a task ends, and those spawns are not part of that. coin_speed stays as it is too. Its comment says its coin keeps the prefab's sorting order, so routing it through Spawn_Effect would change what it draws.

Behaviour has to stay identical, and I check this handler by handler.

Tool1 today spawns the coin, raises to 0.2, spawns the two engine_circle bursts, then stops tool1_sound. The new order is Reward_Coin, Raise_Progress(0.2f), Task_Burst("engine_circle"), then the same sound stop. Tool222222 becomes Reward_Coin, Raise_Progress(0.4f), Task_Burst("engine_circle") before the shrink tween. Tool4447 becomes Reward_Coin, Raise_Progress(1f), Task_Burst("battery"). wireDialogAction becomes Reward_Coin, Raise_Progress(0.6f), the Destroy of WireDrag, then Task_Burst("WireRepairDialog"), which keeps the Destroy between the raise and the burst.

Button2 and Button4 keep their Particles2 press spawn and replace only the pair at engine_circle and battery_circle. Tool4445 keeps its water-stop lines and replaces only the battery pair.

Task_Burst calls GameObject.Find once where the old code called it twice. Both calls returned the same object in the same frame, so the position is the same. The failure mode is also the same. If the anchor is missing, the old code throws a NullReferenceException on `.transform` before the first Instantiate. The new code throws on the same `.transform` inside Task_Burst, also before anything spawns.

Two examples with concrete values. Say green_Img3 is 0.5 and wireDialogAction runs. Today the guard `0.5 < 0.6` holds, so the value becomes 0.6 and is saved under "green_image3". Raise_Progress(0.6f) runs the same comparison with the same result.

Now say green_Img3 is already 1.0 from an earlier visit and Tool1 runs. Today `1.0 < 0.2` is false, nothing is assigned and PlayerPrefs is not touched. Raise_Progress(0.2f) likewise leaves 1.0 in place and writes nothing.

With Coin_Score set to null, today every coin block is skipped and only the particles spawn. Reward_Coin's `if (Coin_Score)` skips it the same way. A run with the coin cleared therefore still completes every step.

The public handlers Tool1, Tool2, Tool2222, wireDialogAction and Tool4 keep their names and signatures. Collision handling and wire dragging elsewhere call Tool1 and wireDialogAction directly, and those calls keep working unchanged. The iTween "oncomplete" names are strings resolved by SendMessage on this object. None of the new methods shares a name with an existing callback, so no tween can start calling one of them by accident.

The tests should pin down what the rewrite must not move. Clicking through all four steps should leave green_Img3 at 0.2, then 0.4, 0.6 and 1.0 after the matching finishers, with "green_image3" saved to match. A run that starts with green_Img3 at 1.0 must end at 1.0. With Coin_Score null the whole sequence must still run to Complete_Scene without errors. Finally, each finisher should spawn exactly one Particles1 and one Particles4 instance at its anchor, not two pairs and not none.

@@ -189,6 +189,51 @@
     }
 
     /// <summary>
+    /// Spawns an effect prefab at a position and draws it above the scene at sorting order 100.
+    /// </summary>
+    void Spawn_Effect(GameObject prefab, Vector3 position)
+    {
+        GameObject effect = Instantiate(prefab, position, Quaternion.identity);
+        effect.GetComponent<Renderer>().sortingOrder = 100;
+    }
+
+    /// <summary>
+    /// Spawns the finished-task pair, Particles1 then Particles4, at the named object's position.
+    /// The anchor is looked up once, so both effects share the same spot.
+    /// </summary>
+    void Task_Burst(string anchorName)
+    {
+        Vector3 position = GameObject.Find(anchorName).transform.position;
+        Spawn_Effect(Particles1, position);
+        Spawn_Effect(Particles4, position);
+    }
+
+    /// <summary>
+    /// Awards one reward coin at ImageArray[0]; skipped when Coin_Score is unassigned.
+    /// </summary>
+    void Reward_Coin()
+    {
+        if (Coin_Score)
+        {
+            Spawn_Effect(Coin_Score, ImageArray[0].transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Raises green_Img3 to a step mark and saves it under "green_image3". green_Img3 only ever
+    /// rises through the step marks 0.2, 0.4, 0.6 and 1.0, so replaying an earlier step never
+    /// lowers the saved value and writes nothing.
+    /// </summary>
+    void Raise_Progress(float mark)
+    {
+        if (GameManager.Instance.green_Img3 < mark)
+        {
+            GameManager.Instance.green_Img3 = mark;
+            PlayerPrefs.SetFloat ("green_image3", GameManager.Instance.green_Img3);
+        }
+    }
+
+    /// <summary>
     /// All four tweens last 2 s, with delays of 0, 1, 2 and 3 s for buttons 2 to 5. The buttons
     /// therefore land one per second, from 2 s to 5 s, in index order, and each landing calls
     /// Buttons_Coming_Ending.
@@ -259,10 +304,7 @@
         GameObject particle1 = Instantiate(Particles2, GameObject.Find("button2").transform.position, Quaternion.identity);
         particle1.GetComponent<Renderer>().sortingOrder = 100;
 
-        GameObject particle2 = Instantiate(Particles1, GameObject.Find("engine_circle").transform.position, Quaternion.identity);
-        particle2.GetComponent<Renderer>().sortingOrder = 100;
-        GameObject particle3 = Instantiate(Particles4, GameObject.Find("engine_circle").transform.position, Quaternion.identity);
-        particle3.GetComponent<Renderer>().sortingOrder = 100;
+        Task_Burst("engine_circle");
 
         iTween.ScaleTo(GameObject.Find("engine_circle"), iTween.Hash(
             "scale", new Vector3(1f, 1f, 1f)
@@ -305,10 +347,7 @@
         GameObject.Find("button4").GetComponent<tk2dButton>().enabled = false;
         GameObject particle1 = Instantiate(Particles2, GameObject.Find("button4").transform.position, Quaternion.identity);
         particle1.GetComponent<Renderer>().sortingOrder = 100;
-        GameObject particle2 = Instantiate(Particles1, GameObject.Find("battery_circle").transform.position, Quaternion.identity);
-        particle2.GetComponent<Renderer>().sortingOrder = 100;
-        GameObject particle3 = Instantiate(Particles4, GameObject.Find("battery_circle").transform.position, Quaternion.identity);
-        particle3.GetComponent<Renderer>().sortingOrder = 100;
+        Task_Burst("battery_circle");
 
         iTween.ScaleTo(GameObject.Find("battery_circle"), iTween.Hash(
             "scale", new Vector3(1, 1, 1)
@@ -325,24 +364,11 @@
     /// </summary>
     public void Tool1()
     {
-        if (Coin_Score)
-        {
-            GameObject coin = Instantiate(Coin_Score, ImageArray[0].transform.position, Quaternion.identity);
-            coin.GetComponent<Renderer>().sortingOrder = 100;
-        }
-
-        // green_Img3 only ever rises through the step marks 0.2, 0.4, 0.6 and 1.0, so replaying an
-        // earlier step never lowers the saved value under "green_image3".
-        if (GameManager.Instance.green_Img3 < 0.2f)
-        {
-            GameManager.Instance.green_Img3 = 0.2f;
-            PlayerPrefs.SetFloat ("green_image3", GameManager.Instance.green_Img3);
-        }
-
-        GameObject particle1 = Instantiate(Particles1, GameObject.Find("engine_circle").transform.position, Quaternion.identity);
-        particle1.GetComponent<Renderer>().sortingOrder = 100;
-        GameObject particle2 = Instantiate(Particles4, GameObject.Find("engine_circle").transform.position, Quaternion.identity);
-        particle2.GetComponent<Renderer>().sortingOrder = 100;
+        Reward_Coin();
+
+        Raise_Progress(0.2f);
+
+        Task_Burst("engine_circle");
         GameObject.Find("tool1_sound").GetComponent<AudioSource>().Stop();
         GameObject.Find("tool1").GetComponent<tk2dSpriteAnimator>().Stop();
         iTween.MoveTo(GameObject.Find("tool1"), iTween.Hash(
@@ -380,18 +406,9 @@
         }
         else
         {
-            if (Coin_Score)
-            {
-                GameObject coin = Instantiate(Coin_Score, ImageArray[0].transform.position, Quaternion.identity);
-                coin.GetComponent<Renderer>().sortingOrder = 100;
-
-
-            }
-
-            GameObject particle1 = Instantiate(Particles1, GameObject.Find("engine_circle").transform.position, Quaternion.identity);
-            particle1.GetComponent<Renderer>().sortingOrder = 100;
-            GameObject particle2 = Instantiate(Particles4, GameObject.Find("engine_circle").transform.position, Quaternion.identity);
-            particle2.GetComponent<Renderer>().sortingOrder = 100;
+            Reward_Coin();
+
+            Task_Burst("engine_circle");
 
 
             // Removing Drag4 leaves tool2 without that component before it flies off.
@@ -463,18 +480,9 @@
     /// </summary>
     void Tool22222()
     {
-        if (Coin_Score)
-        {
-            GameObject coin = Instantiate(Coin_Score, ImageArray[0].transform.position, Quaternion.identity);
-            coin.GetComponent<Renderer>().sortingOrder = 100;
-
-
-        }
-
-        GameObject particle1 = Instantiate(Particles1, GameObject.Find("engine_circle").transform.position, Quaternion.identity);
-        particle1.GetComponent<Renderer>().sortingOrder = 100;
-        GameObject particle2 = Instantiate(Particles4, GameObject.Find("engine_circle").transform.position, Quaternion.identity);
-        particle2.GetComponent<Renderer>().sortingOrder = 100;
+        Reward_Coin();
+
+        Task_Burst("engine_circle");
        
 
         GameObject.Find("water_drops_sound").GetComponent<AudioSource>().Stop();
@@ -507,24 +515,11 @@
     /// </summary>
     void Tool222222()
     {
-        if (Coin_Score)
-        {
-            GameObject coin = Instantiate(Coin_Score, ImageArray[0].transform.position, Quaternion.identity);
-            coin.GetComponent<Renderer>().sortingOrder = 100;
-
-
-        }
-
-        if (GameManager.Instance.green_Img3 < 0.4f)
-        {
-            GameManager.Instance.green_Img3 = 0.4f;
-            PlayerPrefs.SetFloat ("green_image3", GameManager.Instance.green_Img3);
-        }
-
-        GameObject particle1 = Instantiate(Particles1, GameObject.Find("engine_circle").transform.position, Quaternion.identity);
-        particle1.GetComponent<Renderer>().sortingOrder = 100;
-        GameObject particle2 = Instantiate(Particles4, GameObject.Find("engine_circle").transform.position, Quaternion.identity);
-        particle2.GetComponent<Renderer>().sortingOrder = 100;
+        Reward_Coin();
+
+        Raise_Progress(0.4f);
+
+        Task_Burst("engine_circle");
 
 
         iTween.ScaleTo(GameObject.Find("engine_circle"), iTween.Hash(
@@ -552,10 +547,7 @@
     /// </summary>
     void wireDialogButtonAction()
     {
-        GameObject particle1 = Instantiate(Particles1, GameObject.Find("WireRepairDialog").transform.position, Quaternion.identity);
-        particle1.GetComponent<Renderer>().sortingOrder = 100;
-        GameObject particle2 = Instantiate(Particles4, GameObject.Find("WireRepairDialog").transform.position, Quaternion.identity);
-        particle2.GetComponent<Renderer>().sortingOrder = 100;
+        Task_Burst("WireRepairDialog");
         GameObject.Find("wiresBase").GetComponent<BoxCollider2D>().enabled = true;
     }
 
@@ -570,25 +562,13 @@
     /// </summary>
     public void wireDialogAction()
     {
-        if (Coin_Score)
-        {
-            GameObject coin = Instantiate(Coin_Score, ImageArray[0].transform.position, Quaternion.identity);
-            coin.GetComponent<Renderer>().sortingOrder = 100;
-        }
-
-        if (GameManager.Instance.green_Img3 < 0.6f)
-        {
-            GameManager.Instance.green_Img3 = 0.6f;
-            PlayerPrefs.SetFloat ("green_image3", GameManager.Instance.green_Img3);
-        }
-        
+        Reward_Coin();
+
+        Raise_Progress(0.6f);
 
         Destroy(GameObject.Find("wiresBase").GetComponent<WireDrag>());
 
-        GameObject particle1 = Instantiate(Particles1, GameObject.Find("WireRepairDialog").transform.position, Quaternion.identity);
-        particle1.GetComponent<Renderer>().sortingOrder = 100;
-        GameObject particle2 = Instantiate(Particles4, GameObject.Find("WireRepairDialog").transform.position, Quaternion.identity);
-        particle2.GetComponent<Renderer>().sortingOrder = 100;
+        Task_Burst("WireRepairDialog");
 
         // Moves to local y 6.67 with no "time" given, so iTween's default duration applies; on
         // completion the fourth button is enabled.
@@ -642,17 +622,9 @@
         }
         else
         {
-            if (Coin_Score)
-            {
-                GameObject coin = Instantiate(Coin_Score, ImageArray[0].transform.position, Quaternion.identity);
-                coin.GetComponent<Renderer>().sortingOrder = 100;
-            }
-
-           
-            GameObject particle1 = Instantiate(Particles1, GameObject.Find("battery").transform.position, Quaternion.identity);
-            particle1.GetComponent<Renderer>().sortingOrder = 100;
-            GameObject particle2 = Instantiate(Particles4, GameObject.Find("battery").transform.position, Quaternion.identity);
-            particle2.GetComponent<Renderer>().sortingOrder = 100;
+            Reward_Coin();
+
+            Task_Burst("battery");
 
             Destroy(GameObject.Find("tool4").GetComponent<Drag4>());
             
@@ -820,11 +792,7 @@
         GameObject.Find("water_drops4").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
         GameObject.Find("water_drops4").GetComponent<ParticleSystem>().Stop();
 
-        GameObject particle1 = Instantiate(Particles1, GameObject.Find("battery").transform.position, Quaternion.identity);
-        particle1.GetComponent<Renderer>().sortingOrder = 100;
-
-        GameObject particle2 = Instantiate(Particles4, GameObject.Find("battery").transform.position, Quaternion.identity);
-        particle2.GetComponent<Renderer>().sortingOrder = 100;
+        Task_Burst("battery");
 
         
 
@@ -912,24 +880,11 @@
     /// </summary>
     void Tool4447()
     {
-        if (Coin_Score)
-        {
-            GameObject coin = Instantiate(Coin_Score, ImageArray[0].transform.position, Quaternion.identity);
-            coin.GetComponent<Renderer>().sortingOrder = 100;
-
-
-        }
-
-        if (GameManager.Instance.green_Img3 < 1f)
-        {
-            GameManager.Instance.green_Img3 = 1f;
-            PlayerPrefs.SetFloat ("green_image3", GameManager.Instance.green_Img3);
-        }
-
-        GameObject particle1 = Instantiate(Particles1, GameObject.Find("battery").transform.position, Quaternion.identity);
-        particle1.GetComponent<Renderer>().sortingOrder = 100;
-        GameObject particle2 = Instantiate(Particles4, GameObject.Find("battery").transform.position, Quaternion.identity);
-        particle2.GetComponent<Renderer>().sortingOrder = 100;
+        Reward_Coin();
+
+        Raise_Progress(1f);
+
+        Task_Burst("battery");
 
 
 
